Scheduled tasks accept intervals they cannot work with. A zero or negative interval is taken without complaint. With a negative one, NextRunTime throws before the first run. A TimeSpan longer than about 24.8 days is cast to an int without any check, so it wraps into a nonsense value instead of being refused, even though a comment says it must fit.

KeepAliveTask also accepts null or relative Uri objects, which then fail and get logged on every run. The string overloads already refuse those up front.

Constructors should reject these inputs straight away with a clear argument exception.

The interval reaches the protected ScheduledTask(string name, int interval) constructor and is stored in Interval with no check at all. Every public constructor ends up there, whether it takes an int, a TimeSpan, a plain Action, an Action<T> or a list of keep-alive URLs. NextRunTime is computed as (LastRunTime ?? DateTime.MinValue).AddMilliseconds(Interval). That formula only makes sense for a positive interval.

For a negative interval the failure is concrete. Take new ScheduledTask("x", -5000, ...). Before the first run LastRunTime is null, so NextRunTime asks for DateTime.MinValue minus five seconds. AddMilliseconds throws ArgumentOutOfRangeException because the result falls below MinValue. The scheduler probably reads NextRunTime to decide what is due, so that exception would surface there, far from the constructor call that caused it. After one run the same task has a next run time five seconds in the past and stays due forever.

A zero interval does not throw, but NextRunTime then equals LastRunTime. The task is due on every pass the scheduler makes. That is almost certainly a mistake by the caller rather than a wish, so I treat it as invalid too.

The TimeSpan overloads have a second, quieter problem. They all write (int)interval.TotalMilliseconds, which is an unchecked double-to-int conversion. The doc comment already says the value "must fit an int, which allows about 24.8 days at most", but nothing enforces it. Take TimeSpan.FromDays(30): TotalMilliseconds is 2,592,000,000, above int.MaxValue of 2,147,483,647. The result of the cast is unspecified, and on common runtimes it is int.MinValue. The task is then built with a hugely negative interval and hits the NextRunTime failure above. Under the new code the same call throws ArgumentOutOfRangeException for "interval" from the constructor, with a message giving the allowed range. A sub-millisecond TimeSpan such as 0.5 ms truncates to 0 and falls into the zero case, so it is refused as well.

I considered wrapping the cast in checked(...). That turns the overflow into an OverflowException, but it still lets zero and negative spans through. It also reports the problem as arithmetic rather than as a bad argument. I also considered validating only in the int constructor and letting the TimeSpan paths rely on it. The trouble is that the wrapped value would then be rejected with a message about milliseconds the caller never wrote. So I use two small protected static helpers.

ValidateInterval runs in the protected base constructor. It throws ArgumentOutOfRangeException when the value is not greater than zero and returns it otherwise. Because every constructor chains to that one, all int paths are covered, including the ScheduledTask<T> and KeepAliveTask int overloads.

ToMilliseconds handles the TimeSpan overloads. It truncates TotalMilliseconds, checks that the result is at least 1 and at most int.MaxValue, and only then casts. The message names the range through TimeSpan.FromMilliseconds(int.MaxValue), so the caller sees the limit in the same unit they used.

Both helpers are static; ToMilliseconds is called inside constructor initializers, where instance members are not available. They are protected so the two subclasses can use them in their own TimeSpan overloads. Arguments in an initializer are evaluated left to right, so the interval check runs before Delegate.CreateDelegate. Nothing is constructed for a bad TimeSpan interval.

KeepAliveTask has the matching gap for URLs. The string overloads run each value through new Uri(url), which throws for malformed or relative input. The existing comment says the point is to fail in the constructor rather than at run time. The Uri[] overload, however, just calls AddRange. A null entry or a relative Uri is accepted, and the failure happens inside GenerateTask's loop on every run. There it is caught per URL and logged again and again: a NullReferenceException from uri.ToString(), or a WebClient complaint about a relative address.

The Uri overload should apply the same rule as the string overloads. It will throw ArgumentException for "uris" when an entry is null or IsAbsoluteUri is false. This check runs after the base constructor, so a bad interval is still reported first. The TimeSpan variants of both KeepAliveTask constructors switch to ToMilliseconds as well.

For existing callers nothing valid changes. The existing tests build tasks with 60000, 1000 and 1000 + i milliseconds, which are all positive and well inside the int range. The task's name and stored interval, RunTask, the logging texts and the keep-alive loop stay as they are. The only new behaviour is exceptions from constructors for inputs that previously produced broken tasks. The doc comment on the TimeSpan constructor is now incomplete, so I rewrite it to say out-of-range spans are rejected. I also add short summaries on the int constructor and the Uri-based keep-alive constructor so the rules are stated where callers look.

Tests should pin down several cases:
- Constructing with 0 and with -1 milliseconds throws ArgumentOutOfRangeException.
- TimeSpan.FromDays(30) and TimeSpan.FromTicks(1) throw the same.
- TimeSpan.FromMilliseconds(int.MaxValue) is accepted and gives Interval equal to int.MaxValue.
- An interval of 1 is accepted.
- For KeepAliveTask, a Uri array with a null entry or a new Uri("/ping", UriKind.Relative) throws ArgumentException.
- A relative string still throws the UriFormatException it throws today.
- The existing once-run case still sees NextRunTime move past the current time.

@@ -27,7 +27,7 @@
         protected ScheduledTask(string name, int interval)
         {
             this.Name = name;
-            this.Interval = interval;
+            this.Interval = ValidateInterval(interval);
             this.DateCreated = DateTime.UtcNow;
         }
 
@@ -37,6 +37,10 @@
             this.Task = task;
         }
 
+        /// <summary>
+        /// The interval is in milliseconds and must be greater than zero; a zero or negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public ScheduledTask(string name, int interval, Action task)
             : this(name, interval, Delegate.CreateDelegate(typeof(Action), task.Target, task.Method))
         {
@@ -44,11 +48,38 @@
 
         /// <summary>
         /// The TimeSpan is truncated to whole milliseconds and must fit an int, which allows about
-        /// 24.8 days at most.
+        /// 24.8 days at most. A span that is shorter than one millisecond after truncation, or
+        /// longer than that limit, throws ArgumentOutOfRangeException instead of wrapping around.
         /// </summary>
         public ScheduledTask(string name, TimeSpan interval, Action task)
-            : this(name, (int)interval.TotalMilliseconds, Delegate.CreateDelegate(typeof(Action), task.Target, task.Method))
+            : this(name, ToMilliseconds(interval), Delegate.CreateDelegate(typeof(Action), task.Target, task.Method))
         {
+        }
+
+        /// <summary>
+        /// Rejects an interval that is zero or negative. A zero interval leaves a task due on every
+        /// pass, and a negative one makes NextRunTime throw before the first run, because
+        /// DateTime.MinValue cannot be moved backwards.
+        /// </summary>
+        protected static int ValidateInterval(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be a positive number of milliseconds.");
+            return interval;
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan interval to whole milliseconds. The result must be at least one
+        /// millisecond and no more than int.MaxValue milliseconds; anything else is rejected rather
+        /// than being wrapped by an unchecked cast.
+        /// </summary>
+        protected static int ToMilliseconds(TimeSpan interval)
+        {
+            double milliseconds = Math.Truncate(interval.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The interval must be between one millisecond and " + TimeSpan.FromMilliseconds(int.MaxValue) + ".");
+            return (int)milliseconds;
         }
 
         public virtual void RunTask( object context)
@@ -98,17 +129,31 @@
         }
 
         public KeepAliveTask(string name, TimeSpan interval, params string[] urls)
-            : this(name, (int)interval.TotalMilliseconds, urls) { }
+            : this(name, ToMilliseconds(interval), urls) { }
 
+        /// <summary>
+        /// Every entry must be a non-null absolute URI; otherwise ArgumentException is thrown here,
+        /// just as the string overloads fail when a URL cannot be parsed.
+        /// </summary>
         public KeepAliveTask(string name, int interval, params Uri[] uris)
             : base(name, interval)
         {
+            // The string constructors can only produce absolute URIs; hold Uri arguments to the
+            // same rule so a bad entry fails here instead of being logged on every run.
+            foreach (Uri uri in uris)
+            {
+                if (uri == null)
+                    throw new ArgumentException("The list of URIs contains a null entry.", "uris");
+                if (!uri.IsAbsoluteUri)
+                    throw new ArgumentException(string.Format("The URI '{0}' is not absolute.", uri), "uris");
+            }
+
             this.UriList.AddRange(uris);
             this.GenerateTask();
         }
 
         public KeepAliveTask(string name, TimeSpan interval, params Uri[] uris)
-            : this(name, (int)interval.TotalMilliseconds, uris) { }
+            : this(name, ToMilliseconds(interval), uris) { }
 
         private void GenerateTask()
         {
@@ -144,7 +189,7 @@
         }
 
         public ScheduledTask(string name, TimeSpan interval, Action<T> task)
-            : base(name, (int)interval.TotalMilliseconds, Delegate.CreateDelegate(typeof(Action<T>), task.Target, task.Method))
+            : base(name, ToMilliseconds(interval), Delegate.CreateDelegate(typeof(Action<T>), task.Target, task.Method))
         {
         }
     }
